Property names that spell out the flow basis, such as "RATE(MASS,KG/H)" or "TBP(LIQVOL,50)", keep the caller's default basis. A spelled-out basis is not recognised, and it can even be taken as the unit. Read these words as the matching short basis codes.

GetFlowbasisAndUnit splits the text inside the parentheses on spaces and commas and sorts each part. A part whose upper-case form is in _FlowBases becomes the flow basis. A part that parses as a number becomes the value. Anything else becomes the unit. So a basis is only recognised when it is written as one of the short codes "M", "W", "WT", "LV", "GV", "V" or "L".

A spelled-out word like "MASS" or "MOLE" falls through to the unit branch. Take "RATE(MASS,KG/H)". Today "MASS" is first written into unit and then overwritten by "KG/H", so the unit comes out right only by order. The flow basis stays at whatever the caller passed in. With the order reversed, "RATE(KG/H,MASS)", the unit ends up as "MASS". Under the new lines both forms give flowBasis "WT" and unit "KG/H".

I do not want to add the long words to _FlowBases. Callers compare the basis against the short codes, and that list is also what gets written back into flowBasis. Instead I map each long word to an existing code in a small dictionary: "MOLE" and "MOLAR" give "M", "MASS" and "WEIGHT" give "WT", "LIQVOL" gives "LV", "GASVOL" gives "GV". Every value the method can hand back is therefore one it could already produce, so code that compares against "WT" or "M" keeps working. The lookup uses the same upper-cased part as the short-code check, so case does not matter. The short-code check stays first, and short codes behave exactly as before.

Numbers and units are untouched, because the new branch sits between the short-code check and the numeric check and only matches the listed words. A unit that happens to be spelled like one of those words would now be read as a basis. None of them is a plausible unit, so I accept that. The doc comment has to mention the accepted long forms. Tests should cover "RATE(MASS,KG/H)" and "RATE(kg/h,mole)" giving "WT"/"KG/H" and "M"/"kg/h". They should also check that "TBP(LV,50)" still gives "LV" and 50.

@@ -10,6 +10,16 @@
     public static class ParseUtilty
     {
         private static readonly string[] _FlowBases = { "M", "W", "WT", "LV", "GV", "V", "L" };
+
+        private static readonly Dictionary<string, string> _FlowBasisAliases = new Dictionary<string, string>
+        {
+            { "MOLE", "M" },
+            { "MOLAR", "M" },
+            { "MASS", "WT" },
+            { "WEIGHT", "WT" },
+            { "LIQVOL", "LV" },
+            { "GASVOL", "GV" }
+        };
 
         /// <summary>
         /// The text between the first "(" and the last ")", trimmed; empty when there is none.
@@ -97,6 +107,7 @@
         /// Reads the flow basis ("M", "W", "WT", "LV", "GV", "V", "L"), the unit and a number (a
         /// percent point, an API value, a scale) from the parentheses of a property name such as
         /// "RATE(WT,KG/H)" or "TBP(LV,50)". Each one is only overwritten when the name carries it.
+        /// A spelled-out basis ("MOLE", "MOLAR", "MASS", "WEIGHT", "LIQVOL", "GASVOL") gives its short code.
         /// </summary>
         public static void GetFlowbasisAndUnit(string propertyName, ref string flowBasis, ref string unit, ref double value)
         {
@@ -107,10 +118,15 @@
             foreach (string part in CutBySpaceOrComma(GetParentheses(propertyName)))
             {
                 double number;
+                string alias;
                 string upper = part.ToUpperInvariant();
                 if (_FlowBases.Contains(upper))
                 {
                     flowBasis = upper;
+                }
+                else if (_FlowBasisAliases.TryGetValue(upper, out alias))
+                {
+                    flowBasis = alias;
                 }
                 else if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 {
